The progress stream raises an event for every chunk it reads or writes, however small. A consumer that saves or displays progress does that work thousands of times on a large transfer copied through a small buffer. Let the owner of the stream set a minimum number of bytes between notifications, separately counted for reading and writing. Each notification should cover everything since the previous one, and the tail of a transfer must still be reported, at the latest when the stream is closed. A negative minimum should be rejected. Without the setting, notifications must stay as they are.

Today the rate of progress events is dictated entirely by whoever copies the data. Read raises ReadProgress whenever it gets more than zero bytes, and Write raises WriteProgress on every call, including one with a count of zero. Nothing in the class lets the owner ask for fewer. A handler that does anything costlier than storing a number pays for it on each buffer, and the buffer size is usually chosen for reasons unrelated to progress.

A handler could throttle itself by looking at the running total, but then each subscriber repeats the same bookkeeping, and none of them can tell from the events alone that the last one has arrived. The stream is better placed, because it sees end of data, knows the total recorded through SetLength and knows when it is being closed. So the limit belongs here, expressed in bytes, since that is what the class already counts.

I make it a settable property, ReportInterval, rather than a constructor argument. RequestProgressStream, ResponseProgressStream, DownloadStream and MimeStream all derive from this class, and a property reaches every one of them without touching their constructors. The default is zero, meaning an event per chunk. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

The main thing to get right is the byte count carried by each event. Today it is the size of the single chunk, and a handler may well add those counts up. If I merely skipped events, such a sum would fall short. Therefore skipped chunks accumulate in pendingRead or pendingWrite, and the next event carries the accumulated amount. The two counters are separate because the two events are separate, while current stays the shared running total that it is now.

Take an interval of 100, no known total, and reads returning 40, 40, 40, 10 and then 0. The present lines raise four events, with counts 40, 40, 40 and 10 and running totals 40, 80, 120 and 130. With the new lines the first two reads stay silent, the third raises one event with count 120 and total 120, and the read of 10 waits. The read that returns 0 then raises an event with count 10 and total 130. Both sequences of counts add up to 130.

That last step matters, since a read returning zero raises nothing today and would otherwise lose the tail. I only treat zero as end of data when the caller asked for more than zero bytes, because a read with a count of zero says nothing about the end. With the default interval nothing is ever pending at that point, so a final zero read remains silent as before.

Many readers stop once they have the expected number of bytes and never make the final empty read. For them an event is also due as soon as current reaches the recorded total. If SetLength was given 130 in the example above, the read of 10 itself raises the event with count 10 and total 130. If more data than announced goes through, each further chunk is reported, which is harmless and no noisier than now.

For that check I deliberately use only the length field and not ExpectedLength. The latter falls back to the length of a seekable wrapped stream, and when writing into an empty memory or file stream that length grows with each write. After every write current would equal it, the transfer would look complete each time, and the interval would have no effect. The events themselves still pass ExpectedLength, so the percent is computed from the same total as today.

What remains is a transfer of unknown length that ends without an empty read, typically writing. Dispose is the last point where the stream can speak, so it reports any pending bytes there, before the wrapped stream is closed. A handler may throw, and that must not leave the wrapped stream open, so the closing part moves into a finally block. I leave Flush out on purpose: copy loops often flush after each buffer, and reporting there would undo the interval. The price is that such a tail waits until closing.

Two smaller traps concern the counters. They are reset whether or not anybody is subscribed; otherwise a handler attached halfway would get a first event covering bytes from before it existed, even at the default interval. They are also reset before the event is raised, so a handler that throws does not cause the same bytes to be announced again. StreamProgressEventArgs receives an int for the count today, and I keep passing an int.

Because the counter is an int, a very large interval could overflow it, for example int.MaxValue used to mean only at the end. Before adding a chunk that would not fit, the pending amount is reported first, while current still excludes that chunk, so the count and the total agree. At the default interval the pending amount is always zero there, and the comparison can never be true.

Tests should pin the default first: one event per non-empty read, one per write including an empty one, and none on closing. Then come the example above with and without a recorded total, writes into an empty MemoryStream that must respect the interval, and a written tail reported on Dispose exactly once even if Dispose is called twice. I would also check that a throwing handler in Dispose still leaves the wrapped stream closed, and that a negative interval is refused.

@@ -10,6 +10,9 @@
     /// SetLength does not change the wrapped stream: it records the expected total, which the
     /// progress events use to compute the percent. Until it is set, the wrapped stream's length is
     /// used when it has one.
+    /// ReportInterval makes the progress events rarer: the bytes of skipped portions are added to
+    /// the next event. The rest is reported at the end of the data, when the recorded total is
+    /// reached, or when the stream is closed.
     /// </remarks>
     public class ProgressStream : Stream
     {
@@ -17,6 +20,9 @@
         private readonly bool leaveOpen;
         private long? length;
         private long current;
+        private int reportInterval;
+        private int pendingRead;
+        private int pendingWrite;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ProgressStream"/>.
@@ -33,14 +39,30 @@
         }
 
         /// <summary>
-        /// Возникает после чтения очередной порции данных.
+        /// Возникает после чтения очередной порции данных с учетом <see cref="ReportInterval"/>.
         /// </summary>
         public event EventHandler<StreamProgressEventArgs> ReadProgress;
 
         /// <summary>
-        /// Возникает после записи очередной порции данных.
+        /// Возникает после записи очередной порции данных с учетом <see cref="ReportInterval"/>.
         /// </summary>
         public event EventHandler<StreamProgressEventArgs> WriteProgress;
+
+        /// <summary>
+        /// Минимальное число байт между событиями о ходе чтения или записи.
+        /// Ноль (по умолчанию) означает событие после каждой порции данных.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return reportInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                reportInterval = value;
+            }
+        }
 
         public override bool CanRead { get { return stream.CanRead; } }
         public override bool CanSeek { get { return stream.CanSeek; } }
@@ -66,18 +88,25 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = stream.Read(buffer, offset, count);
+            if (pendingRead > int.MaxValue - read)
+                ReportRead();
             current += read;
-            if (read > 0 && ReadProgress != null)
-                ReadProgress(this, new StreamProgressEventArgs(ExpectedLength(), read, current));
+            pendingRead += read;
+            // An empty read means the end of the data, unless nothing was requested.
+            if (read > 0 ? IsReportDue(pendingRead) : count > 0 && pendingRead > 0)
+                ReportRead();
             return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             stream.Write(buffer, offset, count);
+            if (pendingWrite > int.MaxValue - count)
+                ReportWrite();
             current += count;
-            if (WriteProgress != null)
-                WriteProgress(this, new StreamProgressEventArgs(ExpectedLength(), count, current));
+            pendingWrite += count;
+            if (IsReportDue(pendingWrite))
+                ReportWrite();
         }
 
         public override void Flush()
@@ -90,6 +119,28 @@
             return stream.Seek(offset, origin);
         }
 
+        private bool IsReportDue(int pending)
+        {
+            // Only the recorded total counts here: the wrapped stream's length grows while writing.
+            return pending >= reportInterval || (length.HasValue && current >= length.Value);
+        }
+
+        private void ReportRead()
+        {
+            int count = pendingRead;
+            pendingRead = 0;
+            if (ReadProgress != null)
+                ReadProgress(this, new StreamProgressEventArgs(ExpectedLength(), count, current));
+        }
+
+        private void ReportWrite()
+        {
+            int count = pendingWrite;
+            pendingWrite = 0;
+            if (WriteProgress != null)
+                WriteProgress(this, new StreamProgressEventArgs(ExpectedLength(), count, current));
+        }
+
         private long ExpectedLength()
         {
             return length ?? (stream.CanSeek ? stream.Length : -1);
@@ -97,9 +148,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !leaveOpen)
-                stream.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && pendingRead > 0)
+                    ReportRead();
+                if (disposing && pendingWrite > 0)
+                    ReportWrite();
+            }
+            finally
+            {
+                if (disposing && !leaveOpen)
+                    stream.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
